UploadInfo holds the single patterns picked for upload and for update in two separate collections, but it offers no overall number of selected files. A view that wants to say how many files are about to be sent has to add up both collections and work out for itself when the sum has changed, including when a whole collection is replaced. Please let UploadInfo report the combined number as a read-only, bindable value that stays correct whenever files are added or removed or a collection is swapped. Existing use of both collections must keep working.

Today FilesToUpload and FilesToUpdate are plain auto-properties over ObservableCollection<FileInfo>. Each collection announces its own additions and removals, but UploadInfo does not listen to either of them. It stores two references and nothing that combines them, so the question "how many files are selected?" has no answer on the object that describes the selection. The constructor comment also says that replacing a collection through its setter raises no change notification, so a binding that summed both from outside would go stale after a swap.

The need is real because the selection is edited piecemeal. The dialog's view model adds to and removes from both collections directly, and startup code adds a file taken from the command line. None of these go through a method on UploadInfo where a counter could be bumped, so the class has to observe the collections themselves.

The simplest idea is a getter that returns the sum of both counts. It would give the right number when asked, but a binding would read it once and never again. Asking callers to announce the change after every Add or Remove would scatter the duty over all of them. I prefer to subscribe to CollectionChanged and store the sum in a SelectedFileCount property with a private setter. That setter calls OnAutoPropertyChanged without an argument, from inside the property it concerns; the base class probably takes the name from the calling member, so raising it from an event handler would risk announcing the wrong name.

Both collection properties keep their public getters and setters and their types, so object initializers and direct Add and Remove calls still compile and act on the same instances. Behind them I need backing fields, because assigning a collection now means detaching from the old one and attaching to the new one. The steps are identical for both, so one helper taking the field by reference covers them. Detaching matters: without it, a discarded collection that someone still modifies would keep triggering recounts and would hold on to this object.

Take an object with two files to upload and one to update. Under the present lines the two Count values are 2 and 1, and nothing gives 3. With the new lines SelectedFileCount is 3. Adding another file to FilesToUpdate makes it 4 with one notification. If FilesToUpload is then replaced by an empty collection, the count becomes 2, also with one notification, where today that assignment passes silently.

Some edges need care. The constructor assigns FilesToUpload first, while the other field is still null, so the sum treats a missing collection as zero. That also keeps an assignment of null harmless, as it is now. Swapping a collection for another of equal size leaves the number alone and raises nothing, since the setter only reports a real difference. Moving a file from one collection to the other by a removal and an addition passes through a lower number and gives two notifications, which is acceptable for a display. A file placed in both collections counts twice, because the value counts entries, not distinct paths.

One side effect deserves a check. ObservableCollection refuses to be modified from within its own CollectionChanged event once it has more than one subscriber, and UploadInfo now becomes one. Code that edits a collection from such a handler could therefore start to fail; I think that is unlikely here, but it still has to be checked. The constructor comment about silent replacement also becomes incomplete, so it has to say that the collection property itself stays silent while the count may be announced.

Tests should pin down a count of zero on a fresh object, the sum after adding to and removing from each collection, and the sum after replacing either one. They should also check that changes to a replaced collection no longer affect the count, that assigning null counts as zero, and that the notification carries the name SelectedFileCount and fires only when the number differs.

@@ -1,6 +1,7 @@
 namespace Phx.Helper;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -13,11 +14,15 @@
 {
     private string singlePatternToUploadDescription = string.Empty;
     private string singlePatternToUpdateDescription = string.Empty;
+    private ObservableCollection<FileInfo> filesToUpload;
+    private ObservableCollection<FileInfo> filesToUpdate;
+    private int selectedFileCount;
 
     public UploadInfo()
     {
         // Both collections start empty and non-null, so callers can add items without a null
-        // check; replacing a collection through its setter raises no change notification.
+        // check; replacing a collection through its setter raises no change notification for the
+        // collection property itself, only for SelectedFileCount if the number of files differs.
         this.FilesToUpload = [];
         this.FilesToUpdate = [];
         // Price starts at zero and, like the other auto-properties, raises no change notification
@@ -33,13 +38,21 @@
     /// <summary>
     /// Gets or sets variable to store the single patterns, for which a file on the server is not existing.
     /// </summary>
-    public ObservableCollection<FileInfo> FilesToUpload { get; set; }
+    public ObservableCollection<FileInfo> FilesToUpload
+    {
+        get => this.filesToUpload;
+        set => this.ReplaceFiles(ref this.filesToUpload, value);
+    }
 
     /// <summary>
     /// Gets or sets variable to store the single patterns, whose version on the server is lower than the
     /// version of a newly selected single pattern.
     /// </summary>
-    public ObservableCollection<FileInfo> FilesToUpdate { get; set; }
+    public ObservableCollection<FileInfo> FilesToUpdate
+    {
+        get => this.filesToUpdate;
+        set => this.ReplaceFiles(ref this.filesToUpdate, value);
+    }
 
     /// <summary>
     /// Gets or sets variable to store the name and version of the single patterns to upload.
@@ -85,4 +98,43 @@
     /// no matter if the files are new or an update.
     /// </summary>
     public double Price { get; set; }
+
+    /// <summary>
+    /// Gets the number of files to upload and files to update together. A change notification is
+    /// raised only when the number differs.
+    /// </summary>
+    public int SelectedFileCount
+    {
+        get => this.selectedFileCount;
+        private set
+        {
+            if (this.selectedFileCount != value)
+            {
+                this.selectedFileCount = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    private void ReplaceFiles(ref ObservableCollection<FileInfo> files, ObservableCollection<FileInfo> newFiles)
+    {
+        // Stop listening to the old collection, so later changes to it no longer trigger a recount.
+        if (files != null)
+        {
+            files.CollectionChanged -= this.OnFilesChanged;
+        }
+
+        files = newFiles;
+        if (files != null)
+        {
+            files.CollectionChanged += this.OnFilesChanged;
+        }
+
+        this.UpdateSelectedFileCount();
+    }
+
+    private void OnFilesChanged(object sender, NotifyCollectionChangedEventArgs e) => this.UpdateSelectedFileCount();
+
+    private void UpdateSelectedFileCount() =>
+        this.SelectedFileCount = (this.filesToUpload?.Count ?? 0) + (this.filesToUpdate?.Count ?? 0);
 }
